The merged MDI toolbar's Refresh and Reset View commands restate, tab by tab, the same work that each grid's own toolbar already does: which loaders to start, which grid layout to restore, which status bar to update. There are two copies of this logic for six grids, and they can quietly drift apart whenever a loader or grid changes. I want the merged toolbar to do exactly what the active tab's own grid toolbar does for these two commands, with one place that decides which tab is active. Behaviour for every tab, and for Glossary, must stay as it is today.

The form handles toolbar clicks in two layers. Each grid has its own toolbar handler, such as ugdtProviders_ToolClick, ugtbPerformanceByDivision_ToolClick or ugdtHospitalCQ_ToolClick. Each switches on e.Tool.Key and handles "Reset View", "Refresh" and "Glossary". On top of that, utbmMDIMerge_ToolClick serves the toolbar merged into the MDI parent. For "Refresh" and "Reset View" it walks utcMeaningfulUseMain, then utcPerformance or utcClinicalQualityMeasures, and runs a hand-copied version of the per-grid code for whichever inner tab is selected.

I compared the copies branch by branch. For Providers, the merged Refresh calls GetProvidersPerformanceAsync and GetProvidersPerformanceTooltipsAsync, which is what ugdtProviders_ToolClick does. The merged Reset View checks ugdProviders.Layouts.Exists("DesignTime"), loads that layout and calls UpdateStatusBarRowCounts with ustsProviders, which again matches. The same holds for Performance "By Division" and ugtbPerformanceByDivision_ToolClick, "Hospitals/CAHs" and ugdtHospital_ToolClick, "Providers CQ" and ugdtProvidersCQ_ToolClick, the CQ "By Division" tab and ugtbCQMByDivision_ToolClick, and "Hospitals/CAHs CQ" and ugdtHospitalCQ_ToolClick. The two layers agree today, so the merged handler is around ninety lines that say nothing the per-grid handlers don't already say.

The trouble is upkeep. Take the grid for provider CQ reports. It has its own toolbar handler, but the merged toolbar has no branch for it. Whoever next adds a tooltip loader, renames a status bar or changes what Reset View restores has to edit two places. If they miss one, the same button does different things depending on which toolbar the user clicked. Nothing in the code ties the copies together.

The fix I want is for the merged handler to stop duplicating work and delegate it. It only needs to find which grid toolbar handler belongs to the selected tab, then pass the click on. The per-grid handlers already switch on e.Tool.Key, and the merged toolbar uses the same key strings, "Refresh" and "Reset View". So forwarding the same ToolClickEventArgs runs the matching case with no translation.

I considered a different split: helper methods such as a refresh-by-grid and a reset-by-grid, taking an UltraGrid and choosing loaders and status bars by grid name, the way ugd_AfterSelectChange does. That would also remove the duplication. But it means rewriting all seven per-grid handlers and adding two new name-based switches. It also needs the status bar type spelled out, and this part of the form never names it. Delegating to the existing handlers keeps them as the single source of truth, leaves them untouched, and needs only the existing ToolClickEventHandler delegate from Infragistics.Win.UltraWinToolbars, which is already imported.

So I plan one new private method, placed at the end of the class, that returns a ToolClickEventHandler. If utcMeaningfulUseMain.SelectedTab.Key is "Performance", it switches on utcPerformance.SelectedTab.Key and returns ugdtProviders_ToolClick, ugtbPerformanceByDivision_ToolClick or ugdtHospital_ToolClick for "Providers", "By Division" and "Hospitals/CAHs". Otherwise it switches on utcClinicalQualityMeasures.SelectedTab.Key and returns ugdtProvidersCQ_ToolClick, ugtbCQMByDivision_ToolClick or ugdtHospitalCQ_ToolClick for "Providers CQ", "By Division" and "Hospitals/CAHs CQ". In every other case it returns null. Returning a method group as the delegate type is a plain implicit conversion, so no explicit construction is needed.

The "Refresh" and "Reset View" cases of utbmMDIMerge_ToolClick then become one shared switch section. It asks for the active handler and, if one comes back, invokes it with the original sender and e. The "Glossary" case stays exactly as it is and is not forwarded. The merged toolbar keeps showing the glossary itself, as it does now.

The tab keys are the same literals the current if/else chains use, and the mapping is the same set of six tabs. I am not adding a branch for the provider CQ reports grid. Today the merged toolbar does nothing on that tab, and this task is about removing duplication, not changing what the merged toolbar covers. Keeping the mapping identical means no user sees a difference.

Here is the first example. The outer tab is "Performance", the inner tab is "By Division", and the user clicks Refresh on the merged toolbar. Today the code reaches the else-if on utcPerformance and calls GetPerformanceByDivisionAsync, then GetPerformanceByDivisionTooltipsAsync. Under the new code the lookup returns ugtbPerformanceByDivision_ToolClick. That handler sees e.Tool.Key equal to "Refresh" and calls the same two methods in the same order.

Here is the second. The outer tab is anything other than "Performance" and the inner CQ tab is "Hospitals/CAHs CQ", and the user clicks Reset View. Today the code checks ugdHospitalCQ.Layouts.Exists("DesignTime"), loads it and updates ustsHospitalCQ. Under the new code ugdtHospitalCQ_ToolClick is invoked and does precisely that. If the inner key matches none of the listed strings, both versions do nothing: the old chain falls through every else-if, and the new lookup returns null, which the caller checks.

Some edge cases follow the old code closely. If a SelectedTab is null, reading .Key throws in both versions, since both read it in the same order. The outer tab is read first, then the relevant inner one. If a Key is null, the old == comparisons are all false and the new switch matches no case, so again nothing happens. Passing the merged toolbar manager as sender does not matter, because none of the per-grid handlers look at sender. The shared switch section declares its local once, so the cases do not clash over scope.

Nothing outside utbmMDIMerge_ToolClick changes its behaviour. The constructor and the designer wiring still attach the same handlers by the same names. The per-grid handlers keep their signatures and bodies, so the grid toolbars behave exactly as before. The new method is private, and no existing name is renamed or removed.

A test should pin down the equivalence for each of the six tab combinations. Driving the merged toolbar's Refresh and Reset View should trigger the same loader calls, the same layout load and the same status bar update as clicking the matching button on that grid's own toolbar. It should also confirm that Glossary on the merged toolbar still opens the glossary once rather than twice. And it should confirm that an inner tab without a mapping, such as the provider CQ reports tab, leaves everything untouched for both commands, as it does today.

@@ -83,95 +83,11 @@
             switch(e.Tool.Key)
             {
                 case "Refresh":
-                    if (utcMeaningfulUseMain.SelectedTab.Key == "Performance")
-                        {
-                        if(utcPerformance.SelectedTab.Key == "Providers")
-                        {
-                            GetProvidersPerformanceAsync();
-                            GetProvidersPerformanceTooltipsAsync();
-                        }
-                        else if(utcPerformance.SelectedTab.Key == "By Division")
-                        {
-                            GetPerformanceByDivisionAsync();
-                            GetPerformanceByDivisionTooltipsAsync();
-                        }
-                        else if(utcPerformance.SelectedTab.Key == "Hospitals/CAHs")
-                        {
-                            GetFacilityAsync();
-                        }
-                    }
-                    else
-                    {
-                        if(utcClinicalQualityMeasures.SelectedTab.Key == "Providers CQ")
-                        {
-                            GetProvidersCQAsync();
-                            GetProvidersCQTooltipsAsync();
-                        }
-                        else if(utcClinicalQualityMeasures.SelectedTab.Key == "By Division" )
-                        {
-                            GetCQMByDivisionAsync();
-                            GetCQMByDivisionTooltipsAsync();
-                        }
-                        else if(utcClinicalQualityMeasures.SelectedTab.Key == "Hospitals/CAHs CQ")
-                        {
-                            GetFacilityQCAsync();
-                        }
-                    }
-                    break;
-                case "Reset View":
-                    if (utcMeaningfulUseMain.SelectedTab.Key == "Performance")
-                    {
-                        if (utcPerformance.SelectedTab.Key == "Providers")
-                        {
-                            if (ugdProviders.Layouts.Exists("DesignTime"))
-                            {
-                                ugdProviders.DisplayLayout.Load(ugdProviders.Layouts["DesignTime"]);
-                                iCareUtilities.UpdateStatusBarRowCounts(ugdProviders, ustsProviders);
-                            }
-                        }
-                        else if (utcPerformance.SelectedTab.Key == "By Division")
-                        {
-                            if (ugdPerformanceByDivision.Layouts.Exists("DesignTime"))
-                            {
-                                ugdPerformanceByDivision.DisplayLayout.Load(ugdPerformanceByDivision.Layouts["DesignTime"]);
-                                iCareUtilities.UpdateStatusBarRowCounts(ugdPerformanceByDivision, ustsPerformanceByDivision);
-                            }
-                        }
-                        else if (utcPerformance.SelectedTab.Key == "Hospitals/CAHs")
-                        {
-                            if (ugdHospital.Layouts.Exists("DesignTime"))
-                            {
-                                ugdHospital.DisplayLayout.Load(ugdHospital.Layouts["DesignTime"]);
-                                iCareUtilities.UpdateStatusBarRowCounts(ugdHospital, ustsHospital);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (utcClinicalQualityMeasures.SelectedTab.Key == "Providers CQ")
-                        {
-                            if (ugdProvidersCQ.Layouts.Exists("DesignTime"))
-                            {
-                                ugdProvidersCQ.DisplayLayout.Load(ugdProvidersCQ.Layouts["DesignTime"]);
-                                iCareUtilities.UpdateStatusBarRowCounts(ugdProvidersCQ, ustsProvidersCQ);
-                            }
-                        }
-                        else if (utcClinicalQualityMeasures.SelectedTab.Key == "By Division")
-                        {
-                            if (ugdCQMByDivision.Layouts.Exists("DesignTime"))
-                            {
-                                ugdCQMByDivision.DisplayLayout.Load(ugdCQMByDivision.Layouts["DesignTime"]);
-                                iCareUtilities.UpdateStatusBarRowCounts(ugdCQMByDivision, ustsCQMByDivision);
-                            }
-                        }
-                        else if (utcClinicalQualityMeasures.SelectedTab.Key == "Hospitals/CAHs CQ")
-                        {
-                            if (ugdHospitalCQ.Layouts.Exists("DesignTime"))
-                            {
-                                ugdHospitalCQ.DisplayLayout.Load(ugdHospitalCQ.Layouts["DesignTime"]);
-                                iCareUtilities.UpdateStatusBarRowCounts(ugdHospitalCQ, ustsHospitalCQ);
-                            }
-                        }
+                case "Reset View":
+                    ToolClickEventHandler activeTabHandler = GetActiveTabToolClickHandler();
+                    if (activeTabHandler != null)
+                    {
+                        activeTabHandler(sender, e);
                     }
                     break;
                 case "Glossary":
@@ -383,5 +299,34 @@
                     break;
             }
         }
+
+        private ToolClickEventHandler GetActiveTabToolClickHandler()
+        {
+            if (utcMeaningfulUseMain.SelectedTab.Key == "Performance")
+            {
+                switch (utcPerformance.SelectedTab.Key)
+                {
+                    case "Providers":
+                        return ugdtProviders_ToolClick;
+                    case "By Division":
+                        return ugtbPerformanceByDivision_ToolClick;
+                    case "Hospitals/CAHs":
+                        return ugdtHospital_ToolClick;
+                }
+            }
+            else
+            {
+                switch (utcClinicalQualityMeasures.SelectedTab.Key)
+                {
+                    case "Providers CQ":
+                        return ugdtProvidersCQ_ToolClick;
+                    case "By Division":
+                        return ugtbCQMByDivision_ToolClick;
+                    case "Hospitals/CAHs CQ":
+                        return ugdtHospitalCQ_ToolClick;
+                }
+            }
+            return null;
+        }
     }
 }
